Joint names that contain spaces cannot be given on the command line today. Every space in a compression group is thrown away, so a name like "Bip01 L Hand" is stored as "Bip01LHand", which no longer names the joint the user meant. Spaces between the words of a joint name should be kept exactly as typed. Spaces used only for layout, around keys, values and the punctuation between names, should still be ignored, and numbers and switches should be read as they are now. Joined-up results for spaced names will therefore change.

CreateCompData begins by calling Replace on the whole group and removing every space, before it splits on '|' and then on '+'. That makes the layout of a command line forgiving, because "num + 1" and "num+1" look the same afterwards. The cost is that the joints value passes through the same step, and for that value a space can be part of the data. The comment above the call even says that spaces vanish inside joint names, so the behaviour is known, but it is still wrong for anyone whose skeleton has such names.

A concrete value shows it. If the joints part carries " Bip01 L Hand, Bip01 R Hand", the present lines store "Bip01LHand,Bip01RHand" in Joints. The words are glued together and nothing later can restore them, since the original text is already gone when the switch runs. No exception is raised, so the loss is silent: the group probably ends up in the preset with names that match no joint. With the new lines the same value becomes "Bip01 L Hand,Bip01 R Hand".

The cleanup therefore has to move from the whole group to the individual pieces. I split the untouched input first, which is safe because neither '|' nor '+' is affected by spaces around it. The key loses all its spaces before it is lowercased, and value loses all of its own as well, so every case that reads value receives the same text as before. Even an oddity such as "1 0" still arrives as "10". Only the Key_Joints case takes the raw segment and gives it a gentler treatment.

The obvious gentler treatment is a plain Trim on the raw segment, but that would change input that works today. Someone who writes "Hips , Spine" currently gets "Hips,Spine", and Trim would leave the spaces around the comma in place. Whatever reads Joints later may not expect them, and that would still have to be checked. Splitting on the comma and trimming each piece would solve that case, but this code does not establish which character separates names, and I do not want to fix a separator here on a guess.

So I decide by the neighbours of each run of spaces. A run is kept only when the characters on both sides are letters, digits or underscores; at either end of the value, or beside any other character, it is dropped as it is now. "Hips , Spine" still gives "Hips,Spine", while "Left Arm" gives "Left Arm" instead of "LeftArm". The run is kept at its full length, so two spaces inside a name remain two, because a name has to match exactly to be useful.

This rule has a limit that I accept: in "Arm (L)" the space stands beside a bracket, so it is still removed and the result is "Arm(L)", the same as today. Keeping it would mean knowing that a bracket is never a separator. Only the space character is handled, as in the present Replace call, so tabs are treated no differently. A joints value made up solely of spaces still becomes an empty string.

The handling of '+' stays as it is. Only the first two segments count, and a part without '+' still throws on the index, so the comment about callers running IsValidInput first remains true. I split each part once and read both segments from the array, which is only tidier. Program.cs passes each group string to CreateCompData and adds the result to a list that it then sorts, so the signature must not move. If that group string had its spaces removed earlier, this change would have no effect, so that is worth checking.

A test should pin down the two-name example with its inner spaces kept and the space after the comma gone, "Hips , Spine" unchanged from today, a double space surviving inside a name, and leading and trailing spaces disappearing. It should also cover a spaced key and a spaced number in the same group, to show that only Joints behaves differently. The comments that claim all spaces are dropped need rewording too, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * number. CreateCompData fills a new instance from one ';'-separated group by matching lowercased
  * keys against the GetArgs key constants and converting each value to int or bool.
  * CompareByGroupNum gives the ascending order used to sort the group list before the preset is
- * written.
+ * written. Spaces in a group are layout and are ignored, except between the words of a joint name.
  */
 using System;
+using System.Text;
 
 namespace NonAvatarAnimCompPreset
 {
@@ -53,18 +54,19 @@
         /// <returns></returns>
         public static CompressionData CreateCompData(string input)
         {
-            // Spaces are dropped before splitting, so they may appear anywhere, including inside
-            // joint names. Keys are lowercased but values keep their case. Unknown keys are
-            // ignored, and missing ones leave the defaults (0, false, null).
-            input = input.Replace(" ", "");
+            // Spaces may appear anywhere. They are dropped from keys and values, but joint names
+            // keep the spaces between their words. Keys are lowercased but values keep their case.
+            // Unknown keys are ignored, and missing ones leave the defaults (0, false, null).
             string[] inputValues = input.Split('|');
             CompressionData compData = new CompressionData();
             foreach (string msg in inputValues)
             {
-                string key = msg.Split('+')[0].ToLower();
+                string[] segments = msg.Split('+');
+                string key = segments[0].Replace(" ", "").ToLower();
                 // Only the first two '+' segments are read, so "comp+5+x" yields 5. A part without
                 // '+' throws here, which is why callers run IsValidInput first.
-                string value = msg.Split('+')[1];
+                string rawValue = segments[1];
+                string value = rawValue.Replace(" ", "");
                 switch (key)
                 {
                     case GetArgs.Key_Num:
@@ -80,13 +82,42 @@
                         compData.CompValue = Convert.ToInt32(value);
                         break;
                     case GetArgs.Key_Joints:
-                        compData.Joints = value;
+                        compData.Joints = RemoveLayoutSpaces(rawValue);
                         break;
                     default:
                         break;
                 }
             }
             return compData;
+        }
+
+        /// <summary>
+        /// Drop Spaces Around Joint Names, Keep Those Inside Them
+        /// </summary>
+        private static string RemoveLayoutSpaces(string joints)
+        {
+            // A run of spaces is kept only between two name characters, so "Left Arm , Hips"
+            // becomes "Left Arm,Hips".
+            StringBuilder result = new StringBuilder();
+            int spaces = 0;
+            foreach (char c in joints)
+            {
+                if (c == ' ')
+                {
+                    spaces++;
+                    continue;
+                }
+                if (result.Length > 0 && IsNameChar(result[result.Length - 1]) && IsNameChar(c))
+                    result.Append(' ', spaces);
+                result.Append(c);
+                spaces = 0;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
